Back can restore the wrong state after mixed navigation. Label entries are pushed when both menus are labeled, but they are popped whenever Back lands on one of six menu IDs. A direct jump or an unlabeled step therefore makes later Backs take someone else's label, or pop one that was never pushed. A label is also pushed even when opening the next menu fails.

Menus are single instances. When a deeper level reopens the same menu, for example a second search, Back shows the deeper level's context, subtitle and items.

Back should return every level to the state it was left in, and the label history should stay in step with the menu stack.

Right now navigation keeps two parallel records. `menu_stack` holds menu IDs, and `labelStack` holds label and title pairs. `ActionSelectMenu` pushes a pair only when `currentMenu` is not null and both `nextMenu` and `currentMenu` are `KodiLabeledMenu`. `Back` uses a different rule: it pops `labelStack` whenever the menu it returns to is PICTURE_MENU, ADDON_MENU, ADDON_ITEMS_MENU, FILES_MENU, ADDON_SPOTIFY_MENU or ADDON_EXODUS_MENU. The existing comment even says the two lists must stay matched. Nothing enforces that, though, and the push rule depends on menu types while the pop rule depends on IDs.

The mismatch is easy to reach. `Favorites` and `FilterMenu` call `ActionSelectMenu(null, ...)`, so nothing is pushed, but they are still levels on `menu_stack`. Take FILES_MENU, press Favorites, then press Back. The new top is FILES_MENU, so `Back` pops `labelStack`. If files was opened from another labeled level, that entry belongs to a lower level. The files menu then gets the wrong label and title, and the lower level later finds its own entry gone. If nothing was ever pushed, the pop works on an empty stack, which probably fails outright.

There is a second drift. The label push happens before the `try` block, but `menu_stack.Push` happens inside it, after `SetCurrentMenu`. If `SetCurrentMenu` throws, the catch reports the error and the menu stack stays on the previous menu. The label entry stays pushed anyway.

The third weakness comes from `menu_holder` keeping one instance per ID. The search menu is the clearest case. `Find` with jump search off opens SEARCH_MENU with Contains set to the filter and the subtitle set to the quoted filter. A second `Find` from inside the results opens the same instance again with a new filter. Back then lands on a SEARCH_MENU that is not one of the six, so it is shown "from the state it kept", and that state is now the second search. With "abc" followed by "xyz", Back today shows subtitle "xyz" in quotes with the xyz results. It should show "abc" and its items. FILES_MENU to FILES_MENU is the case the label stack was built to patch, but only the label and title were ever saved, not the rest of the context.

I want a single record per level, pushed and popped together with `menu_stack`. It describes the menu that level was opened from: its ID, a cloned context, its title and subtitle, whether a label entry was pushed for this step, and whether a deeper level later reopened the same instance. I will make it a small private nested class with a `Stack` of these beside `labelStack`. The class never leaves this file, so callers see nothing new.

I considered dropping `labelStack` altogether, since a cloned context already carries the label. This class is partial, though, and other parts probably read `labelStack`, for example `SetCurrentMenu`. Keeping it, and only making its pushes and pops exact, is the safer choice. The snapshot's `LabelPushed` flag is what keeps it honest: `Back` pops a label entry if and only if the level being popped pushed one. For the six menus, a popped entry is still applied as today, as the context label plus the title. That keeps the "" substitution for a null label that the current push code performs.

The snapshot has to be taken early. `nextMenu` can be the same instance as the menu being left, as with FILES_MENU to FILES_MENU. `nextMenu.SetContext(currentMenu.CloneContext())` and the search `SetSubtitle` would then overwrite what I want to save. So the capture goes right after `oldContext` is read. It reads the top of `menu_stack` rather than `currentMenu`, so direct jumps from a null `currentMenu` still record the menu being left. The label values are computed at the same point into locals, but the label push itself moves into the `try` next to `menu_stack.Push`, after `SetCurrentMenu`. A throwing `SetCurrentMenu` then leaves `menu_stack`, `labelStack`, the snapshots and `Level` all on the previous menu. The existing comment about that ordering needs widening to say so.

Marking revisits happens at push time. After the new snapshot goes on the stack, every snapshot whose `MenuID` equals `goToMenuID` gets `Revisited` set, including the one just taken when a menu opens itself. Doing this at push time is simpler than trying to work it out in `Back`, because by then the deeper levels are already gone. `Stack<T>` enumerates references to the class instances, so setting the flag inside the `foreach` sticks.

In `Back`, the popped snapshot always belongs to the level just removed, because both stacks move together. I still compare its `MenuID` with the new top before restoring anything from it. That way a mismatch, for example from a change to `menu_stack` made somewhere else, cannot install a foreign context. The label pop does not depend on that comparison, because the label entry was pushed with the same level. A menu is restored and reloaded through `SetCurrentMenu` when it is one of the six, as today, or when its snapshot says it was revisited. Restoring means setting the cloned context, the title and the subtitle. All other menus keep today's "shown from the state they kept" path, so ordinary deep lists such as artist to album to song are not reloaded on every Back. I skip the context restore if the clone is null, so `GetContext().Label` is never called on nothing.

Taking the search example again: the first SEARCH_MENU level is left by the second `FilterMenu`. Its snapshot holds Contains "abc" and the quoted "abc" subtitle, and reopening SEARCH_MENU marks it revisited. Back pops the second level, finds a matching, revisited snapshot, restores the abc context and subtitle, and calls `SetCurrentMenu`, so `SetMenuAttributes` then publishes the quoted "abc" subtitle. For FILES_MENU, Favorites, Back, the snapshot has `LabelPushed` false, so `labelStack` is left alone. Because FILES_MENU is one of the six, its context, title and subtitle come back from the snapshot and it reloads.

`Reset` has to clear the snapshots as well. Today it clears `labelStack` only in the branch where `menu_stack` was non-empty. I will clear the snapshot stack after the if/else, so it runs in both cases. `BackToTop` with the movie list as home leaves `menu_stack` untouched, so its snapshots must stay too. Its other branch goes through `Reset`. `Initialize` starts with an empty snapshot stack and a single home entry, so the invariant holds: the snapshot count is one less than the `menu_stack` count.

`CaptureSnapshot` indexes `menu_holder` with the top ID. That ID is always registered, because pushes happen only after `ContainsKey` or for `HomeMenuID`. It calls `CloneContext` on the home menu for direct jumps from home. `Select` from home already does that, so it should be safe, though it is worth confirming for a home menu whose context was never set.

Tests should pin down several cases. Favorites from a labeled files level followed by Back must leave `labelStack` untouched and restore the files title. Two consecutive filter searches followed by Back must publish the first query's subtitle. FILES_MENU to FILES_MENU to FILES_MENU and back twice must restore each label in order. A `SetCurrentMenu` that throws must leave `Level` and both stacks unchanged. After `Reset`, a Back must behave as at the root.

No public member, CRPC name or event changes. Callers will notice only that Back now puts the right state back, and that a reopened menu is reloaded when they return to it.

@@ -6,7 +6,9 @@
  * TriggerStateChangedEvent hands to StateChanged subscribers and then empties. GetData pages the
  * current menu's items out in 1-based windows of at most 20, and Find either returns a match index
  * or opens a search menu after a delay. Initialize must run before any navigation call, because it
- * builds menu_holder and seeds the stack with the home menu.
+ * builds menu_holder and seeds the stack with the home menu. Every level above home also keeps a
+ * snapshot of the menu it was opened from, so Back can put that menu's context, title and subtitle
+ * back when a deeper level reused the same menu instance.
  */
 using System.Collections.Generic;
 using Crestron.CRPC;
@@ -53,9 +55,35 @@
 		/// </summary>
 		private Stack<int> menu_stack = new Stack<int>();
 		/// <summary>
-		/// Label and title pairs, pushed in ActionSelectMenu and popped in Back.
+		/// Label and title pairs, pushed in ActionSelectMenu when both menus are labeled, and
+		/// popped in Back only when the level being left pushed one.
 		/// </summary>
 		private KodiLabelStack labelStack = new KodiLabelStack();
+		/// <summary>
+		/// One snapshot per level above home, pushed together with the menu ID in
+		/// ActionSelectMenu, popped in Back and cleared by Reset. Each holds the state of the menu
+		/// that level was opened from.
+		/// </summary>
+		private Stack<MenuSnapshot> snapshot_stack = new Stack<MenuSnapshot>();
+
+		/// <summary>
+		/// State of a menu at the moment the user left it for a deeper one.
+		/// </summary>
+		private class MenuSnapshot
+		{
+			public int MenuID;
+			public KodiMenuContext Context;
+			public string Title;
+			public string Subtitle;
+			/// <summary>
+			/// True when a labelStack entry was pushed for the level opened from here.
+			/// </summary>
+			public bool LabelPushed;
+			/// <summary>
+			/// True once a deeper level opened the same menu instance again.
+			/// </summary>
+			public bool Revisited;
+		}
 		private IResourceManager rm = ResourceProvider.Instance();
 		/// <summary>
 		/// One menu instance per KodiMenuIDs value, reused on every visit, so a menu keeps its
@@ -535,6 +563,7 @@
                 }
                 else
                     menu_stack.Push(HomeMenuID);
+                snapshot_stack.Clear();
 
                 Level = 1;
                 currentMenu = menu_holder[menu_stack.Peek()];
@@ -603,21 +632,25 @@
 
             // The context from before it is replaced, for the unwatched test below.
             KodiMenuContext oldContext = nextMenu.GetContext();
+            // The menu being left is the top of the stack, also for direct jumps. Its state is
+            // copied now, before nextMenu, which may be the same instance, gets a new context.
+            MenuSnapshot leftState = CaptureSnapshot(menu_stack.Peek());
+            bool pushLabel = false;
+            string pushedLabel = "";
+            string pushedTitle = null;
             if (currentMenu != null)
             {
-                // A label is pushed only when both menus are labeled. Back pops one only for menus
-                // 22, 23, 24, 27, 40 and 41, so the two lists must stay matched.
+                // A label is recorded only when both menus are labeled. It is pushed with the menu
+                // ID once the menu is shown, and the snapshot remembers that it was, so Back pops
+                // it for this level and for no other.
                 if (nextMenu is KodiLabeledMenu && currentMenu is KodiLabeledMenu)
 				{
-
-					if (currentMenu.GetContext().Label == null)
+					pushLabel = true;
+					if (currentMenu.GetContext().Label != null)
 					{
-						labelStack.Push("", currentMenu.GetTitle());
+						pushedLabel = currentMenu.GetContext().Label;
 					}
-					else
-					{
-						labelStack.Push(currentMenu.GetContext().Label, currentMenu.GetTitle());
-					}  
+					pushedTitle = currentMenu.GetTitle();
 				}
 
                 // The target gets a copy of the current context, so choices made along the path
@@ -655,11 +688,17 @@
                     nextMenu.SetReady(true);
                 }
 
-                // SetCurrentMenu runs before the push, so if it throws, menu_stack and Level stay
-                // on the previous menu.
+                // SetCurrentMenu runs before the pushes, so if it throws, menu_stack, labelStack,
+                // the snapshots and Level all stay on the previous menu.
                 SetCurrentMenu(nextMenu);
 
                 menu_stack.Push(goToMenuID);
+                if (pushLabel)
+                {
+                    labelStack.Push(pushedLabel, pushedTitle);
+                }
+                leftState.LabelPushed = pushLabel;
+                PushSnapshot(leftState, goToMenuID);
                 Level++;
                 SetMenuAttributes(nextMenu);
                 TriggerStateChangedEvent();
@@ -676,6 +715,36 @@
                 TriggerBusyEvent(false, 60);
             }
             return true;
+        }
+
+		/// <summary>
+		/// Copies the context, title and subtitle of the registered menu menuID. The context is a
+		/// clone, so later changes to the menu do not reach the snapshot.
+		/// </summary>
+		private MenuSnapshot CaptureSnapshot(int menuID)
+        {
+            KodiMenuBase menu = menu_holder[menuID];
+            MenuSnapshot snapshot = new MenuSnapshot();
+            snapshot.MenuID = menuID;
+            snapshot.Context = menu.CloneContext();
+            snapshot.Title = menu.GetTitle();
+            snapshot.Subtitle = menu.GetSubtitle();
+            return snapshot;
+        }
+
+		/// <summary>
+		/// Records the level opened as goToMenuID. Menus are single instances, so every lower level
+		/// showing goToMenuID, including the one just left, loses its context and items to the new
+		/// level. Those are marked so that Back restores and reloads them.
+		/// </summary>
+		private void PushSnapshot(MenuSnapshot snapshot, int goToMenuID)
+        {
+            snapshot_stack.Push(snapshot);
+            foreach (MenuSnapshot lower in snapshot_stack)
+            {
+                if (lower.MenuID == goToMenuID)
+                    lower.Revisited = true;
+            }
         }
 
 		/// <summary>
@@ -742,19 +811,40 @@
                 menu_stack.Pop();
                 int menu = menu_stack.Peek();
                 KodiMenuBase currentMenu = menu_holder[menu];
+                // Snapshots are pushed together with menu IDs, so the top one belongs to the level
+                // just popped. Its state is only restored when its ID agrees with this menu.
+                MenuSnapshot snapshot = null;
+                if (snapshot_stack.Count > 0)
+                    snapshot = snapshot_stack.Pop();
 
                 Level--;
-				// Only these menus restore their label and title from labelStack and rerun
-				// SetCurrentMenu. Other menus are shown from the state they kept.
-				if (menu == KodiMenuIDs.PICTURE_MENU || menu == KodiMenuIDs.ADDON_MENU ||
+				// These menus always restore their state and rerun SetCurrentMenu. Any other menu
+				// does so only when a deeper level reopened the same menu instance, which replaced
+				// its context and items. Otherwise it is shown from the state it kept.
+				bool labeledMenu = menu == KodiMenuIDs.PICTURE_MENU || menu == KodiMenuIDs.ADDON_MENU ||
 					menu == KodiMenuIDs.ADDON_ITEMS_MENU ||
-					menu == KodiMenuIDs.FILES_MENU || menu == KodiMenuIDs.ADDON_SPOTIFY_MENU || menu == KodiMenuIDs.ADDON_EXODUS_MENU)
+					menu == KodiMenuIDs.FILES_MENU || menu == KodiMenuIDs.ADDON_SPOTIFY_MENU || menu == KodiMenuIDs.ADDON_EXODUS_MENU;
+				bool matches = snapshot != null && snapshot.MenuID == menu;
+				bool restore = labeledMenu || (matches && snapshot.Revisited);
+				if (restore && matches && snapshot.Context != null)
+				{
+					currentMenu.SetContext(snapshot.Context);
+					currentMenu.SetTitle(snapshot.Title);
+					currentMenu.SetSubtitle(snapshot.Subtitle);
+				}
+				// The label entry belongs to the level just popped, so it is removed exactly when
+				// that level pushed one, which keeps labelStack in step with menu_stack.
+				if (snapshot != null && snapshot.LabelPushed)
 				{
 					KodiMediaPlayerNS.Menus.Data.Tuple<string, string> iconLabelCTid = labelStack.Pop();
-					currentMenu.GetContext().Label = iconLabelCTid.Item1;
-					currentMenu.SetTitle(iconLabelCTid.Item2);
+					if (labeledMenu)
+					{
+						currentMenu.GetContext().Label = iconLabelCTid.Item1;
+						currentMenu.SetTitle(iconLabelCTid.Item2);
+					}
+				}
+				if (restore)
 					SetCurrentMenu(currentMenu);
-				}
                 SetMenuAttributes(currentMenu);
                 TriggerStateChangedEvent();
                 return true;
